In the product search parameters, the order of the filter fields is written out twice, once where the condition text is built and once where the values are listed. Only a comment keeps the two in step, so a field added or moved in one place and not the other silently pairs values with the wrong clause. The general term search also spells out the same Like operator and term for every column. State each field sequence once, so a new searchable column is hard to get wrong. Clauses, values and their order must stay exactly as today.

GerarWhere goes through thirteen fields and, for each one whose Valores has something in it, adds the result of GeraQueryCampo to listaClausula. ListarValores then goes through the same thirteen fields and appends their Valores. The two sequences agree today: both start at Codigo, and both put TabelaPreco before Estoque at the end. Nothing in the code makes them agree, though. The comment on GerarWhere says so openly when it asks that the two change together.

That matters because a mismatch is quiet. The comment on ListarValores says every value lines up with the clause it belongs to, so the parameters are probably bound by position. If someone adds a field to the clauses and forgets the values, the query has one placeholder too many. If someone only moves a field in one of the two places, the count still matches and the query may run with values swapped between columns, which is far harder to notice than an exception.

TabelaPreco and Estoque show how easily this could happen. The constructor creates Estoque first and TabelaPreco last, while the clauses and values use the opposite order. A person tidying GerarWhere to follow the constructor would make a reasonable-looking change and break every search that filters on both. With a price table of 2 and a stock of 5, the clauses would then ask for Estoque first while the values still arrived as 2, 5.

The cause is that the sequence is a fact about the class but exists only as two runs of statements. I want it to exist once, as something both methods walk. A private iterator, CamposProdutoEmOrdem, yields the thirteen properties in the present order. GerarWhere keeps its Count > 0 test and adds a clause per field, and ListarValores appends each field's Valores. Neither method then has an order of its own to get wrong.

I considered filling a list once in the constructor and keeping it in a field. That is slightly cheaper, but it is wrong here, because the properties have public setters. If a caller assigns a new ValorClausulaSQL to Nome after construction, a stored list would still hold the old object, and the new filter would be ignored by both methods. The present code reads the property each time it runs, so the iterator has to do the same. Yielding the properties on each call gives that without extra bookkeeping.

Another option is to return clauses and values together from one method, so that they cannot drift even in principle. That would change the shape of two overrides, and the product persistence code calls ListarValores on its own to pass the values along. The base class probably expects the two methods to stay separate as well. Sharing the sequence solves the actual problem and leaves both signatures as they are.

I also thought about finding the properties by reflection. That would spare a person from listing a new field, but the order would then follow declaration, and the swapped TabelaPreco and Estoque would need a special rule. An explicit list is easier to read, and it is the natural place to record that TabelaPreco comes first.

PesquisarTermoGeral has a related awkwardness. It adds nine clauses, and each one repeats termo and EnumSQLClausulaOperador.Like beside the only thing that varies, which is the column and its table. One entry with a different operator or a missing argument would be hard to spot in that block. I move the pairs of column and table into a second private iterator, ColunasProdutoTermoGeral, and let a single loop build the clause. Which columns take part then becomes a plain list, and how they are matched is stated once.

The two sequences must not be merged into one. The general term covers nine columns, and StatusCodigo, Texto, Estoque and TabelaPreco are deliberately reachable only through their own filters. Its order is different too: the category name and then the brand name come at the end, after GTIN. Deriving the term columns from the thirteen filters would need flags and a second ordering, and any slip there would widen the search. Keeping two explicit lists preserves that distinction.

For a concrete case, take Codigo holding "A1" and TabelaPreco holding 2, with everything else empty. Today listaClausula receives the Codigo clause and then the TabelaPreco clause, and the field values come out as "A1", 2. With the shared sequence, the loop skips the eleven fields whose Count is 0 and produces the same two clauses in the same order, and the values are again "A1", 2. If Estoque also holds 5, both versions end with the Estoque clause and the values "A1", 2, 5.

For the term search, "12" today yields nine Like clauses on Codigo, Nome, NomeExtra, MarcaCodigo, CategoriaCodigo, NCMCodigo, GTIN, the category name and the brand name. The loop yields the same nine in the same sequence, each with "12" and Like. A blank term still returns before any clause is built. The one small difference is that the product table name is no longer fetched before that check, since only the list of columns needs it. I expect that call just returns a name, so nothing observable depends on the moment it happens.

Fields with no values need no special care in ListarValores. Appending an empty Valores adds nothing, which is what happens now, so I leave the Count test only in GerarWhere, where it decides whether a clause exists at all. Product searches elsewhere in the program add and remove the TabelaPreco value depending on the screen, and because both methods read the current state, those switches keep working.

The comments have to follow the code. The instruction to change two methods together is no longer true, so the order note moves to the sequence itself, and the comments on GerarWhere and ListarValores point there. The property comment also needs a warning, because the remaining way to make a mistake is to declare a new filter and never list it. That filter would then have neither a clause nor values, which is at least consistent, but it would silently not filter. The remark about code columns being matched with Like belongs beside the columns it describes.

A test should give every one of the thirteen fields a distinct value and check that the clauses and the values come out in the same sequence, with TabelaPreco ahead of Estoque. A second one should replace a property through its setter and confirm that the new object is used by both methods, since that is the behaviour a cached list would lose. A third should pin the nine term columns and their order for a term like "12", and check that a whitespace term after it leaves the list empty.

@@ -2,7 +2,8 @@
  * Builds the filter for product searches. Most columns come from the product table, with brand
  * name, category name and price table taken from their own tables. Each field is a
  * ValorClausulaSQL. GerarWhere emits clauses only for fields with values, and ListarValores
- * returns those values in the same order. PesquisarTermoGeral prepares a separate Like search of
+ * returns those values in the same order, because both walk CamposProdutoEmOrdem.
+ * PesquisarTermoGeral prepares a separate Like search of
  * one term across several product, brand and category columns, which ListarValores hands to the
  * inherited helper. Callers fill fields or a term, then ask for the condition text and its values.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each property is an optional filter that is skipped while its Valores collection is
-        /// empty.
+        /// empty. A new property must also be listed in CamposProdutoEmOrdem, otherwise it never
+        /// reaches the query.
         /// </summary>
         public ValorClausulaSQL Codigo { get; set; }
         public ValorClausulaSQL Nome { get; set; }
@@ -63,15 +65,36 @@
         }
 
         /// <summary>
-        /// After the base call, the term list is rebuilt for product columns, including the brand
+        /// The only definition of the clause and value order. It differs from the property order:
+        /// TabelaPreco comes before Estoque. The properties are read on every call, so a field
+        /// replaced through its setter is taken into account.
+        /// </summary>
+        private IEnumerable<ValorClausulaSQL> CamposProdutoEmOrdem()
+        {
+            yield return Codigo;
+            yield return Nome;
+            yield return NomeExtra;
+            yield return MarcaCodigo;
+            yield return MarcaNome;
+            yield return CategoriaCodigo;
+            yield return CategoriaNome;
+            yield return NCMCodigo;
+            yield return StatusCodigo;
+            yield return Texto;
+            yield return GTIN;
+            yield return TabelaPreco;
+            yield return Estoque;
+        }
+
+        /// <summary>
+        /// After the base call, the term list is rebuilt with one Like clause for each entry of
+        /// ColunasProdutoTermoGeral. These are product columns, including the brand
         /// and category codes stored on the product, plus brand and category names. StatusCodigo,
         /// Texto, Estoque and TabelaPreco are only reachable through their own filters.
         /// </summary>
         public override void PesquisarTermoGeral(string termo)
         {
             base.PesquisarTermoGeral(termo);
-
-            var tbProduto = Modelos.tabelasBanco.ProdutoTabelaDB.TabelaNome();
 
             // The list is reset before the blank check. A null, empty or whitespace term therefore
             // clears any earlier general search.
@@ -80,64 +103,56 @@
             if (Util.StringVaziaNulaEmBranco(termo))
                 return;
 
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(ProdutoTabelaDB.Codigo), tbProduto, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(ProdutoTabelaDB.Nome), tbProduto, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(ProdutoTabelaDB.NomeExtra), tbProduto, termo, EnumSQLClausulaOperador.Like));
-            // Code columns are matched with Like as well. A partial term such as "12" is tried
-            // against MarcaCodigo, CategoriaCodigo and NCMCodigo as well as the text columns.
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(ProdutoTabelaDB.MarcaCodigo), tbProduto, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(ProdutoTabelaDB.CategoriaCodigo), tbProduto, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(ProdutoTabelaDB.NCMCodigo), tbProduto, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(ProdutoTabelaDB.GTIN), tbProduto, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(CategoriaTabelaDB.Nome), Modelos.tabelasBanco.CategoriaTabelaDB.TabelaNome(), termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(nameof(MarcaTabelaDB.Nome), Modelos.tabelasBanco.MarcaTabelaDB.TabelaNome(), termo, EnumSQLClausulaOperador.Like));
+            foreach (var (coluna, tabela) in ColunasProdutoTermoGeral())
+                ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(coluna, tabela, termo, EnumSQLClausulaOperador.Like));
         }
 
         /// <summary>
-        /// The clause order differs from the property order: TabelaPreco comes before Estoque.
-        /// ListarValores repeats exactly this order, and the two must change together.
+        /// Columns tried by the general term search, each with its table, in clause order.
+        /// </summary>
+        private static IEnumerable<(string Coluna, string Tabela)> ColunasProdutoTermoGeral()
+        {
+            var tbProduto = Modelos.tabelasBanco.ProdutoTabelaDB.TabelaNome();
+
+            yield return (nameof(ProdutoTabelaDB.Codigo), tbProduto);
+            yield return (nameof(ProdutoTabelaDB.Nome), tbProduto);
+            yield return (nameof(ProdutoTabelaDB.NomeExtra), tbProduto);
+            // Code columns are matched with Like as well. A partial term such as "12" is tried
+            // against MarcaCodigo, CategoriaCodigo and NCMCodigo as well as the text columns.
+            yield return (nameof(ProdutoTabelaDB.MarcaCodigo), tbProduto);
+            yield return (nameof(ProdutoTabelaDB.CategoriaCodigo), tbProduto);
+            yield return (nameof(ProdutoTabelaDB.NCMCodigo), tbProduto);
+            yield return (nameof(ProdutoTabelaDB.GTIN), tbProduto);
+            yield return (nameof(CategoriaTabelaDB.Nome), Modelos.tabelasBanco.CategoriaTabelaDB.TabelaNome());
+            yield return (nameof(MarcaTabelaDB.Nome), Modelos.tabelasBanco.MarcaTabelaDB.TabelaNome());
+        }
+
+        /// <summary>
+        /// Emits one clause for each field with values, in the CamposProdutoEmOrdem sequence that
+        /// ListarValores also follows.
         /// </summary>
         public override string GerarWhere(bool insereWhere = true)
         {
             var listaClausula = new List<string>();
 
-            if (Codigo.Valores.Count > 0) listaClausula.Add(Codigo.GeraQueryCampo());
-            if (Nome.Valores.Count > 0) listaClausula.Add(Nome.GeraQueryCampo());
-            if (NomeExtra.Valores.Count > 0) listaClausula.Add(NomeExtra.GeraQueryCampo());
-            if (MarcaCodigo.Valores.Count > 0) listaClausula.Add(MarcaCodigo.GeraQueryCampo());
-            if (MarcaNome.Valores.Count > 0) listaClausula.Add(MarcaNome.GeraQueryCampo());
-            if (CategoriaCodigo.Valores.Count > 0) listaClausula.Add(CategoriaCodigo.GeraQueryCampo());
-            if (CategoriaNome.Valores.Count > 0) listaClausula.Add(CategoriaNome.GeraQueryCampo());
-            if (NCMCodigo.Valores.Count > 0) listaClausula.Add(NCMCodigo.GeraQueryCampo());
-            if (StatusCodigo.Valores.Count > 0) listaClausula.Add(StatusCodigo.GeraQueryCampo());
-            if (Texto.Valores.Count > 0) listaClausula.Add(Texto.GeraQueryCampo());
-            if (GTIN.Valores.Count > 0) listaClausula.Add(GTIN.GeraQueryCampo());
-            if (TabelaPreco.Valores.Count > 0) listaClausula.Add(TabelaPreco.GeraQueryCampo());
-            if (Estoque.Valores.Count > 0) listaClausula.Add(Estoque.GeraQueryCampo());
+            foreach (var campo in CamposProdutoEmOrdem())
+            {
+                if (campo.Valores.Count > 0) listaClausula.Add(campo.GeraQueryCampo());
+            }
 
             return GerarWhere(listaClausula, insereWhere);
         }
 
         /// <summary>
-        /// Adds each field's values in the GerarWhere sequence, with TabelaPreco before Estoque, so
+        /// Adds each field's values in the CamposProdutoEmOrdem sequence, as GerarWhere does, so
         /// every value lines up with the clause it belongs to.
         /// </summary>
         public override object[] ListarValores()
         {
             var valores = new List<object>();
-            valores.AddRange(Codigo.Valores);
-            valores.AddRange(Nome.Valores);
-            valores.AddRange(NomeExtra.Valores);
-            valores.AddRange(MarcaCodigo.Valores);
-            valores.AddRange(MarcaNome.Valores);
-            valores.AddRange(CategoriaCodigo.Valores);
-            valores.AddRange(CategoriaNome.Valores);
-            valores.AddRange(NCMCodigo.Valores);
-            valores.AddRange(StatusCodigo.Valores);
-            valores.AddRange(Texto.Valores);
-            valores.AddRange(GTIN.Valores);
-            valores.AddRange(TabelaPreco.Valores);
-            valores.AddRange(Estoque.Valores);
+
+            foreach (var campo in CamposProdutoEmOrdem())
+                valores.AddRange(campo.Valores);
 
             // The inherited helper returns the final list, which takes the general-term search
             // into account.
